The equipment mapping always lands on whatever table Entity Framework picks by convention, and nothing lets a context point it at a differently named table or schema. We need to map the same user-defined equipment layout onto another table, for example an archive copy, without duplicating every column mapping in a second configuration. The existing parameterless use must keep mapping exactly as it does now.

Today the configuration renames every property except CloudID to its column name, converts Id, ParentId, OwnerId and CloudID through the Guid converters, sets Id as the key and ignores EntityType, SyncedIndex and SharedIndex. It never names a table, so EF Core takes the table name from its conventions, probably the DbSet property name or the entity type name. The class is also the only place that knows the long list of column names, so anyone who needs the same columns under another table name has to copy all of those HasColumnName calls into a second configuration and keep the two in step.

What is wanted is an option: the caller may supply a table name and, if they like, a schema, and the configuration then maps the entity there. I will give the class a second constructor that takes the table name and an optional schema and stores them in readonly fields. I will also declare an explicit parameterless constructor so that the existing `new UserDefEquipmentConfiguration()` and any reflection-based discovery through ApplyConfigurationsFromAssembly go on working. In Configure, after HasKey, I will call builder.ToTable(_tableName, _schema) only when a table name was given. When it was not, nothing is called and convention decides as it does today.

I could have made the table name a settable property or added a virtual method for subclasses to override. But this configuration carries no other state and is built once per model, so a constructor argument is simpler and makes the choice fixed once the object exists. Always calling ToTable with a hardcoded name would be worse, because it could silently move the mapping away from the table existing databases use today. That is a stored-format change I want to avoid.

For edge cases, a null, empty or whitespace table name passed to the new constructor is almost certainly a mistake. It should not quietly fall back to convention, so I throw ArgumentException naming tableName. The System import is already present for that. A null schema is fine: ToTable(name, null) means the provider's default schema, which is what a caller who leaves it out expects. The column names, converters, key and ignored properties do not change in either path, so an alternate table has to share the same column layout. I will say that in the header comment, which currently describes the mapping without any mention of the table.

Two examples. Under the current lines, a context applying new UserDefEquipmentConfiguration() maps to the convention-derived table with column UserDefEquipmentName for Name. Under the new lines the same call gives the same mapping, because _tableName stays null and ToTable is skipped. Calling new UserDefEquipmentConfiguration("UserDefEquipmentArchive") maps to UserDefEquipmentArchive in the default schema, still with UserDefEquipmentName and CloudOwnerID as column names. Calling it with " " throws ArgumentException.

A test should build a model with each constructor and check the entity's table name through the relational metadata. The parameterless case should equal the convention result, and the named case should equal the given name and schema. It should also check that a blank name throws. Because HasColumnName already comes from the relational extensions, ToTable probably needs no new package reference, though that is worth confirming when the project builds.

@@ -3,7 +3,9 @@
  * "UserDefEquipment" prefix, for example Name to UserDefEquipmentName and Type to
  * UserDefEquipmentType. Id and ParentId are stored as strings through the non-nullable Guid
  * converter, and OwnerId and CloudID through the nullable one. Id becomes the primary key, and
- * EntityType, SyncedIndex and SharedIndex are left unmapped.
+ * EntityType, SyncedIndex and SharedIndex are left unmapped. By default the table name follows
+ * EF Core conventions; a table name and optional schema may be passed to the constructor to map
+ * the same column layout onto another table.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,26 @@
 {
     public class UserDefEquipmentConfiguration : IEntityTypeConfiguration<UserDefEquipment>
     {
+        private readonly string _tableName;
+        private readonly string _schema;
+
+        // Leaves the table name to EF Core conventions.
+        public UserDefEquipmentConfiguration()
+        {
+        }
+
+        // Maps the entity onto the given table, which must share the column layout below.
+        public UserDefEquipmentConfiguration(string tableName, string schema = null)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            _tableName = tableName;
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<UserDefEquipment> builder)
         {
             builder.Property(x => x.Id).HasColumnName("UserDefEquipmentID").HasConversion<string>(new OceanNextGuidConverter());
@@ -45,6 +67,12 @@
 
             builder.HasKey(x => x.Id);
 
+            // Only override the conventional table when one was supplied.
+            if (_tableName != null)
+            {
+                builder.ToTable(_tableName, _schema);
+            }
+
             // These properties get no columns, so they exist only in memory.
             builder.Ignore(x => x.EntityType);
             builder.Ignore(x => x.SyncedIndex);
